The object-based side of this collection disagrees with the list behind it. A null entry stored through the typed members can be read back through IList, yet Contains denies it, IndexOf answers -1, Remove leaves it, and Add, Insert and the indexer setter ignore null. Insert and the setter also drop a value of the wrong type without any sign. Tools that edit through IList can therefore lose entries unnoticed.

Null should count as an ordinary entry there too, and a wrongly typed Insert or assignment should raise ArgumentException. For wrong types, Add keeps returning -1, and lookups and Remove stay harmless.

The class is one list with two faces. The typed members forward straight to the inner list, and the object-based ones exist so that tools knowing only IList can read and edit the same content. That purpose only holds if both faces agree on what the list contains. At present they do not, and the disagreement comes from a single idiom repeated in each object-based member.

The idiom is an as-cast followed by a test against null. An as-cast yields null in two very different situations: when the value really is null, and when the value is of some other type. The test that follows cannot tell them apart, so both are treated as something that cannot be in the list. For a foreign type that is right. For null it is wrong, because the typed Add is documented as storing a null item as it is.

Take a list filled through the typed Add with a node A, then null, then a node B. Reading index 1 through IList returns null, since the getter hands back whatever is stored. Asking the same interface Contains(null) answers false, IndexOf(null) answers -1, and Remove(null) does nothing, so Count stays at 3. The interface shows an entry and then denies it exists.

Writing is worse, because content disappears. Suppose a tool reads those three entries, clears the list and puts them back through the object-based Add. The calls return 0, -1 and 1, and the list ends with two entries, B having moved from index 2 to index 1. A designer-style collection editor probably works in much this way, and it has little reason to examine the return value for something it has just read from the same list.

The second half of the problem is the foreign type. Add can at least say -1, which is the answer IList defines for an item that was not inserted. Insert and the indexer setter return nothing. Calling Insert with index 0 and the string "texte" leaves the list alone and comes back normally, and the present comment admits that only a check of Count reveals it. For the setter even Count is no help, since it is the same whether or not the assignment happened.

So the question to ask is not whether the cast gave something, but whether the value can be an entry at all: it is null, or it is a VALVIDEXTreeNodeAssistant. I put that test in one small private method, EstElementPossible, and let every object-based member rely on it. Because the parameter is typed as object, the comparison with null is a plain reference test, independent of any equality the node type may define for itself.

The opposite cure would be to forbid null everywhere and make the typed members refuse it. I decide against that. Storing null there is documented behaviour, and code that does so today would start failing. It would also change the side that faithfully reflects the list, when the fault lies in the side that misreports it. Bringing the object-based members into line is the narrower correction.

For wrong types I keep the distinction between members that can answer and members that cannot. Contains still says false, IndexOf still says -1, and Remove still does nothing, because a foreign object is truly absent and those are honest replies. Add also keeps its -1, as callers may already test for it. Only Insert and the setter have no channel for a refusal, so they throw ArgumentException through a second helper, ConvertirElement, which also performs the cast.

With the new lines the first example comes out consistently. Contains(null) is true, IndexOf(null) is 1, and Remove(null) takes out the null entry, leaving A and B with Count at 2. Refilling an empty list through the object-based Add with A, null and B returns 0, 1 and 2, and each entry lands at its old index. Insert at 0 with "texte" raises ArgumentException, whose message names System.String as the type received, and the list is untouched.

Order of evaluation matters for the two throwing members. ConvertirElement runs as an argument of the inner Insert, or as the right-hand side of the assignment, so it completes before the list is modified. A refused value therefore never leaves a half-done change. If both the index and the type are wrong, the type is reported first. A null value with an index outside the range used to be ignored and now reaches the list, which throws for the index just as it does for a node.

Duplicates need no special handling. IndexOf reports the first null and Remove takes out the first one only, which is how the inner list treats any repeated entry. Searching for a real node in a list that also holds nulls goes through the same List calls as before, so those answers do not move.

Existing callers should be little affected. The program's own code adds nodes with an explicit cast to VALVIDEXTreeNodeAssistant, which binds to the typed overload, and otherwise reads Count, indexes and copies out. The one case worth checking is code that passes a null held in an object variable and counts on it being ignored, because it now gains an entry. I think that is unlikely, and the typed overload already behaves that way.

Several comments become false with this and have to follow. The header says null is treated as absent, the typed Add describes itself as unlike Add(object), Insert says the value is dropped without error, and the getter's comment says the setter leaves the slot unchanged when the cast fails. Left alone, they would send the next reader back to the old rule, so each one states the new rule where it applies.

A test should drive the collection through an IList variable, since that is where the fault shows. It should pin the A, null, B example for Contains, IndexOf and Remove, the refill with its three returned indexes, and null written through both Insert and the setter. For a foreign value it should check that Add returns -1, that lookups and Remove stay quiet, and that Insert and the setter throw while Count and the stored entries remain as they were.

@@ -2,9 +2,9 @@
  * Wraps a private List of VALVIDEXTreeNodeAssistant and exposes it through both the generic and
  * the non-generic list interfaces, so tools that only work with IList can still read and edit it.
  * The generic members forward straight to the inner list, along with its exceptions for bad
- * indexes. The non-generic members first try an as-cast and treat null or a value of any other
- * type as absent: lookups answer false or -1, and Insert, Remove and the indexer setter change
- * nothing.
+ * indexes. The non-generic members treat null as an ordinary entry, just as the generic ones do.
+ * A value of any other type can never be in the list: lookups answer false or -1, Remove changes
+ * nothing, Add answers -1, and Insert and the indexer setter throw ArgumentException.
  */
 using System;
 using System.Collections;
@@ -67,8 +67,8 @@
         #region ICollection<TreeNode> Members
 
         /// <summary>
-        /// Unlike Add(object), this overload stores a null item as it is, so the list can hold null
-        /// entries that the object-based Contains and IndexOf never report.
+        /// A null item is stored as it is, and Add(object) does the same, so the list can hold null
+        /// entries; the object-based Contains, IndexOf and Remove find them too.
         /// </summary>
         public void Add(VALVIDEXTreeNodeAssistant item)
         {
@@ -140,50 +140,69 @@
 
         #endregion
 
+        #region Conversion des valeurs object
+
+        /// <summary>
+        /// Tells whether a value received as object can be an entry of this list: an assistant
+        /// node, or null, which the generic members store like any other entry.
+        /// </summary>
+        private static bool EstElementPossible(object value)
+        {
+            return value == null || value is VALVIDEXTreeNodeAssistant;
+        }
+
+        /// <summary>
+        /// Casts a value that is about to be written by a member that returns nothing, and so can
+        /// only refuse a value of another type by throwing ArgumentException.
+        /// </summary>
+        private static VALVIDEXTreeNodeAssistant ConvertirElement(object value)
+        {
+            if (!EstElementPossible(value))
+                throw new ArgumentException("A value of type " + value.GetType().FullName
+                    + " cannot be stored in this collection.", "value");
+            return (VALVIDEXTreeNodeAssistant)value;
+        }
+
+        #endregion
+
         #region VALVIDEXTreeNodeAssistantCollection : IList Members
 
         #region IList Members
 
         /// <summary>
-        /// Non-generic Add skips silently any value that is null or not a VALVIDEXTreeNodeAssistant
-        /// and returns -1 instead of an index, so callers must check for -1.
+        /// Non-generic Add stores null like the generic one. A value of another type is not stored
+        /// and the answer is -1 instead of an index, so callers must check for -1.
         /// </summary>
         public int Add(object value)
         {
-            VALVIDEXTreeNodeAssistant item = value as VALVIDEXTreeNodeAssistant;
-            if (item != null)
-            {
-                _liste.Add(item);
-                // Items always go to the end, so the new index is Count - 1; with 3 items before
-                // the call, it returns 3.
-                return _liste.Count - 1;
-            }
-            return -1;
+            if (!EstElementPossible(value))
+                return -1;
+
+            _liste.Add((VALVIDEXTreeNodeAssistant)value);
+            // Items always go to the end, so the new index is Count - 1; with 3 items before
+            // the call, it returns 3.
+            return _liste.Count - 1;
         }
 
         public bool Contains(object value)
         {
-            VALVIDEXTreeNodeAssistant item = value as VALVIDEXTreeNodeAssistant;
-            if (item != null)
-                return _liste.Contains(item);
-            return false;
+            return EstElementPossible(value) && _liste.Contains((VALVIDEXTreeNodeAssistant)value);
         }
 
         public int IndexOf(object value)
         {
-            VALVIDEXTreeNodeAssistant item = value as VALVIDEXTreeNodeAssistant;
-            if (item != null)
-                return _liste.IndexOf(item);
-            return -1;
-        }
-
+            if (!EstElementPossible(value))
+                return -1;
+            return _liste.IndexOf((VALVIDEXTreeNodeAssistant)value);
+        }
+
+        /// <summary>
+        /// Null is inserted like any other entry; a value of another type throws ArgumentException
+        /// before the list is touched.
+        /// </summary>
         public void Insert(int index, object value)
         {
-            // A value that fails the cast is dropped without error, so a caller can only tell
-            // whether the insert happened by checking Count.
-            VALVIDEXTreeNodeAssistant item = value as VALVIDEXTreeNodeAssistant;
-            if (item != null)
-                _liste.Insert(index, item);
+            _liste.Insert(index, ConvertirElement(value));
         }
 
         public bool IsFixedSize
@@ -191,26 +210,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the first matching entry, which may be a null one. A value of another type
+        /// cannot be in the list, so there is nothing to remove and no error.
+        /// </summary>
         public void Remove(object value)
         {
-            VALVIDEXTreeNodeAssistant item = value as VALVIDEXTreeNodeAssistant;
-            if (item != null)
-                _liste.Remove(item);
+            if (EstElementPossible(value))
+                _liste.Remove((VALVIDEXTreeNodeAssistant)value);
         }
 
         object IList.this[int index]
         {
             get
             {
-                // The getter returns the stored item, even a null entry. Only the setter filters
-                // by type, and it leaves the slot unchanged when the cast fails.
+                // The getter returns the stored item, even a null entry.
                 return _liste[index];
             }
             set
             {
-                VALVIDEXTreeNodeAssistant item = value as VALVIDEXTreeNodeAssistant;
-                if (item != null)
-                    _liste[index] = item;
+                // Null may be written too, so whatever the getter returned can be put back. A
+                // value of another type throws and leaves the slot unchanged.
+                _liste[index] = ConvertirElement(value);
             }
         }
 
